Many pages in PageType have more than one name, because the alias members reuse an earlier member's value. Turning such a page into text today may give either name, so the text for one page cannot be relied on in a log, a key or a comparison. A number that belongs to no page fares no better: it quietly becomes its own digits. Callers need a dependable way to get one fixed name for every page, always the earlier member's name, and a clear error for a value that is no page. Existing members, numbers and ToString must stay unchanged.

PageType does two jobs at once. The counted members give every page a number, starting from zero in declaration order, and the alias members at the end give some of those numbers a second name. The compiler accepts this without complaint, and comparing an alias with its target gives true, which is what code using the older names needs. The trouble starts when a page has to become text, because at run time only the number is left.

The comment above CLEAN already admits the weakness: Enum.ToString on such a value may return either name. The runtime looks up a name by value and promises nothing about which one it picks when several share that value. The result can depend on how the names are sorted internally, so an unrelated new alias, or a different runtime version, could change the text for a page whose own declaration nobody touches.

The worst case is DeviceManage_ByCategory. DM_AllData_Found, DM_AllData_WhatsApp, DM_AllData_WhatsAppBusiness and DM_DataClean all equal it, so one page has five possible names. Whoever writes such a page to text and compares it later with a literal is relying on luck. Information about which alias the source used is gone by then, so the only sound answer is one agreed name per number, and the earlier counted member is the natural choice since it is what the aliases point to.

The second edge is a value with no name at all. An enum in C# accepts any integer through a cast, and the comment on Activate speaks of stored integer values, so a number from an older or damaged source can plausibly end up in a PageType variable. ToString then returns the digits without complaint. That looks like a successful result and travels on as if it were a page name, which makes the real mistake hard to trace.

I therefore want one extension method next to the enum, GetPageName, in a small static class called PageTypeNames. It first asks Enum.IsDefined whether the value is a page and throws ArgumentOutOfRangeException if not. After that, a switch answers explicitly for every page that has an alias, and the default branch hands the remaining pages to ToString, which is safe there because only one name exists for them.

Two values show the difference. cComplete equals Recovery_Activate, which is 10. Today ToString on it may give "cComplete" or "Recovery_Activate", and no caller can know which. With GetPageName the switch matches the case for Recovery_Activate and returns "Recovery_Activate", whichever of the two names the calling code is written with. For the number 500 cast to PageType, ToString gives "500"; GetPageName throws, carrying the parameter name, the value 500 and the message that the value is not a page. Minus one is refused the same way.

An ordinary page should not change its text at all. Recovery_Lock is 9 and has a single name, so it passes the definition check, matches no case and reaches the default branch, which returns "Recovery_Lock", the same text ToString gives now. The first member, Activate, deserves the same attention, because its value is zero and an uninitialised PageType variable holds it. It is a defined page, so it yields "Activate" rather than an error, and I do not want the new method to pretend it can spot a forgotten assignment.

The tempting alternative is to find the first declared name by reflection over the enum's fields. That needs no list, but the order in which reflection returns fields is not guaranteed by its documentation, so I would be replacing one unspecified choice with another. An attribute on each alias would be dependable, yet it adds a new type and decorates every alias line just to support one lookup. Listing only the pages that have aliases keeps the knowledge in one place and leaves the enum body as it is.

The switch also brings some help from the compiler. Two cases with the same value do not compile, so nobody can accidentally list both a page and its alias. Using nameof instead of string literals means a misspelt or removed member fails to build as well. It requires C# 6, which the project probably already uses, though the language version should be confirmed.

Removing the aliases, or marking them obsolete, would attack the cause more directly but costs too much. DisplayedViewModel assigns PageType.DM_AllData_Contact, and other code probably uses further aliases, so removing them breaks the build and marking them spreads warnings through it. URLManager uses PageType.BuyNow as a dictionary key, which depends on the value and not on any text. Neither use is affected here, since no member, value or order moves.

The maintenance risk is clear: if someone later adds an alias to a page that has none today, and does not add a case, that page falls into the default branch and its name becomes ambiguous again. The compiler cannot catch this. So the comment that opens the alias section should say that such an alias needs a case in GetPageName, since that is where a person adding one is looking. A further alias for a page that already has a case needs nothing more.

The other comments about shared values should agree with the new behaviour. The ones about DataManagerTransfComplete, ExtractPhoneData, DM_AllData_Found and cComplete each describe names that collide, and a short statement of which name is reported answers the question a reader has at that point. The comment on Activate warns that inserting a member shifts numbers; it can add that the reported name survives such a shift. It does not survive a rename of the member, because nameof follows the identifier, and I want that said on the method itself so nobody treats the name as permanent.

I leave ToString and its callers alone. An extension method cannot replace ToString anyway, and existing text that is already stored or compared somewhere may rest on whatever it happens to return now. Code that wants the fixed name has to ask for it by calling GetPageName, and moving callers across is a separate decision for each of them. Reading text back needs no new support, because Enum.Parse accepts the counted names as it accepts the aliases.

Tests should pin a table of every alias with the counted name it must report, including all four names that share DeviceManage_ByCategory and both that share Extract_BrokenDevice. A second test can walk over every defined value and check that parsing the reported name returns the same page, which catches a case that returns the wrong member. A third should check that minus one and 500 throw ArgumentOutOfRangeException, and that zero gives "Activate". Comparing against ToString makes sense only for pages with a single name, because for the others that comparison would build the ambiguity into the test.

@@ -1,8 +1,11 @@
 /*
  * Lists the pages the program can show, in groups. Alias names at the end reuse an earlier
  * member's value and add no new numbers. Members without an explicit value count up from zero in
- * declaration order.
+ * declaration order. PageTypeNames gives every page one fixed name, also when aliases share its
+ * value.
  */
+using System;
+
 namespace Module.Base.Utilities
 {
     public enum PageType
@@ -10,7 +13,8 @@
         /// <summary>
         /// Activate is 0 and each later member is one higher, so Activate_Manager is 8 and
         /// Recovery_Lock is 9. Inserting a member shifts the number of every member after it, which
-        /// changes any stored integer value.
+        /// changes any stored integer value. The name from GetPageName is not changed by such a
+        /// shift.
         /// </summary>
         Activate,
         Activate_Recovery,
@@ -117,7 +121,8 @@
         BuyNow_Manager,
         /// <summary>
         /// Each alias equals an earlier member, so comparing an alias with its target gives true.
-        /// Enum.ToString on such a value may return either name.
+        /// Enum.ToString on such a value may return either name, while GetPageName always returns
+        /// the earlier member's name. The first alias of a page needs a case in GetPageName.
         /// </summary>
         CLEAN = CleanSystem_Feature,
         AnalysisDRDeviceType = Recovery_DeviceData_Deep_ToPC,
@@ -134,7 +139,8 @@
         /// <summary>
         /// DM_AllData_Found, DM_AllData_WhatsApp, DM_AllData_WhatsAppBusiness and DM_DataClean all
         /// equal DeviceManage_ByCategory. They cannot be told apart at run time, and a switch
-        /// cannot list two of them as separate cases.
+        /// cannot list two of them as separate cases. GetPageName gives DeviceManage_ByCategory
+        /// for all of them.
         /// </summary>
         DM_AllData_Found = DeviceManage_ByCategory,
         DM_AllData_Message = DeviceManage_ByCategory_Message,
@@ -145,7 +151,8 @@
         DM_AllData_WhatsAppBusiness = DeviceManage_ByCategory,
         DM_DataClean = DeviceManage_ByCategory,
         /// <summary>
-        /// This name and DataManager_Export_Main both equal DeviceManage_Export.
+        /// This name and DataManager_Export_Main both equal DeviceManage_Export, which is the name
+        /// GetPageName gives for them.
         /// </summary>
         DataManagerTransfComplete = DeviceManage_Export,
         DataManager_Export_Main = DeviceManage_Export,
@@ -153,7 +160,8 @@
         ExtractGoogleWhatsAppDetailToDevice = Extract_GoogleWhatsApp_ToDevice,
         ExtractGoogleWhatsAppDetailToPC = Extract_GoogleWhatsApp_ToPC,
         /// <summary>
-        /// ExtractPhoneData and SystemBroken both equal Extract_BrokenDevice.
+        /// ExtractPhoneData and SystemBroken both equal Extract_BrokenDevice, which is the name
+        /// GetPageName gives for them.
         /// </summary>
         ExtractPhoneData = Extract_BrokenDevice,
         Import_Register = DeviceManage_AddContent,
@@ -169,8 +177,103 @@
         WhatsApp_Transfer_InComplete_Android_Traffic_Permission = DeviceManage_WM_RestoreToDevice,
         WhattsApp_Restore_Steup = DeviceManage_WM_RestoreBackupToDevice,
         /// <summary>
-        /// cComplete equals Recovery_Activate, which is 10, so it names no separate page.
+        /// cComplete equals Recovery_Activate, which is 10, so it names no separate page and
+        /// GetPageName gives Recovery_Activate for it.
         /// </summary>
         cComplete = Recovery_Activate
     }
+
+    /// <summary>
+    /// Gives each page one fixed name, whichever of its names the calling code uses.
+    /// </summary>
+    public static class PageTypeNames
+    {
+        /// <summary>
+        /// Returns the name of the counted member, never an alias. The switch lists every page that
+        /// has an alias; the other pages have a single name, so ToString is exact for them.
+        /// Renaming a counted member changes the name returned here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value belongs to no page.</exception>
+        public static string GetPageName(this PageType page)
+        {
+            if (!Enum.IsDefined(typeof(PageType), page))
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The value is not a page.");
+            }
+
+            switch (page)
+            {
+                case PageType.Recovery_Activate:
+                    return nameof(PageType.Recovery_Activate);
+                case PageType.Recovery_WhatsApp_ToPC:
+                    return nameof(PageType.Recovery_WhatsApp_ToPC);
+                case PageType.Recovery_WhatsApp_ToDevice:
+                    return nameof(PageType.Recovery_WhatsApp_ToDevice);
+                case PageType.Recovery_DeviceData_Quick_ToPC:
+                    return nameof(PageType.Recovery_DeviceData_Quick_ToPC);
+                case PageType.Recovery_DeviceData_Quick_ToDevice:
+                    return nameof(PageType.Recovery_DeviceData_Quick_ToDevice);
+                case PageType.Recovery_DeviceData_Deep_ToPC:
+                    return nameof(PageType.Recovery_DeviceData_Deep_ToPC);
+                case PageType.Recovery_DeviceData_Deep_ToDevice:
+                    return nameof(PageType.Recovery_DeviceData_Deep_ToDevice);
+                case PageType.Extract_BrokenDevice:
+                    return nameof(PageType.Extract_BrokenDevice);
+                case PageType.Extract_GoogleWhatsApp_ToPC:
+                    return nameof(PageType.Extract_GoogleWhatsApp_ToPC);
+                case PageType.Extract_GoogleWhatsApp_ToDevice:
+                    return nameof(PageType.Extract_GoogleWhatsApp_ToDevice);
+                case PageType.Extract_GoogleBackup_ToDevice:
+                    return nameof(PageType.Extract_GoogleBackup_ToDevice);
+                case PageType.Extract_SIMCard_ToPC:
+                    return nameof(PageType.Extract_SIMCard_ToPC);
+                case PageType.CleanSystem_Feature:
+                    return nameof(PageType.CleanSystem_Feature);
+                case PageType.DeviceManage_Export:
+                    return nameof(PageType.DeviceManage_Export);
+                case PageType.DeviceManage_AddContent:
+                    return nameof(PageType.DeviceManage_AddContent);
+                case PageType.DeviceManage_Files:
+                    return nameof(PageType.DeviceManage_Files);
+                case PageType.DeviceManage_ByCategory:
+                    return nameof(PageType.DeviceManage_ByCategory);
+                case PageType.DeviceManage_ByCategory_Photo:
+                    return nameof(PageType.DeviceManage_ByCategory_Photo);
+                case PageType.DeviceManage_ByCategory_Video:
+                    return nameof(PageType.DeviceManage_ByCategory_Video);
+                case PageType.DeviceManage_ByCategory_Audio:
+                    return nameof(PageType.DeviceManage_ByCategory_Audio);
+                case PageType.DeviceManage_ByCategory_Message:
+                    return nameof(PageType.DeviceManage_ByCategory_Message);
+                case PageType.DeviceManage_ByCategory_Contact:
+                    return nameof(PageType.DeviceManage_ByCategory_Contact);
+                case PageType.DeviceManage_ByCategory_CallLog:
+                    return nameof(PageType.DeviceManage_ByCategory_CallLog);
+                case PageType.DeviceManage_ByCategory_Calendar:
+                    return nameof(PageType.DeviceManage_ByCategory_Calendar);
+                case PageType.DeviceManage_ByCategory_Document:
+                    return nameof(PageType.DeviceManage_ByCategory_Document);
+                case PageType.DeviceManage_ByCategory_Book:
+                    return nameof(PageType.DeviceManage_ByCategory_Book);
+                case PageType.DeviceManage_ByCategory_App:
+                    return nameof(PageType.DeviceManage_ByCategory_App);
+                case PageType.DeviceManage_AM_iPhoneToAndroid:
+                    return nameof(PageType.DeviceManage_AM_iPhoneToAndroid);
+                case PageType.DeviceManage_AM_AndroidToAndroid:
+                    return nameof(PageType.DeviceManage_AM_AndroidToAndroid);
+                case PageType.DeviceManage_WM_iPhoneToAndroid:
+                    return nameof(PageType.DeviceManage_WM_iPhoneToAndroid);
+                case PageType.DeviceManage_WM_AndroidToAndroid:
+                    return nameof(PageType.DeviceManage_WM_AndroidToAndroid);
+                case PageType.DeviceManage_WM_RestoreBackupToDevice:
+                    return nameof(PageType.DeviceManage_WM_RestoreBackupToDevice);
+                case PageType.DeviceManage_WM_RestoreToDevice:
+                    return nameof(PageType.DeviceManage_WM_RestoreToDevice);
+                case PageType.DeviceManage_WM_RestoreToPC:
+                    return nameof(PageType.DeviceManage_WM_RestoreToPC);
+                default:
+                    return page.ToString();
+            }
+        }
+    }
 }
